Creating a new network from the network page has no effect on that page. When the creation page closes and hands back the new network, the page keeps the old name, description, controller list and selected controller, so the user has to leave and reopen it.

The page should switch to the new network as soon as it is handed back, with no controller selected. If nothing is handed back, the page stays as it is. Anything bound to IsInNetwork should also update whenever the controller list is filled, including on first opening.

CreateNewNetwork opens CreateNetworkViewModel and passes OnCloseCreateNetworkView as its OnClose callback. That callback takes a network argument, but its body is empty, so the result of the creation page is thrown away. The connection between the two pages already exists, and only the reaction on this side is missing.

Take a page opened for a network called Home with two controllers. The user creates a network called Attic with one controller, and the callback receives Attic. Under the present lines nothing happens: Parameters still holds Home, and the page goes on showing it. Under the new lines Parameters.Network becomes Attic, Controllers is refilled with one entry, and change notifications go out for NetworkName and NetworkDescription, so the bindings read Attic's values.

The alternative that the code suggests is to call ShowViewModel again with a fresh NetworkViewModel.Parameter. That would put a second network page on top of the first, and going back would probably reveal the outdated one. Updating the existing page is simpler, because FillNetworkDetails is already meant for repeat calls: its comment says that the same collection is cleared and refilled. A bound list therefore keeps its collection instance and only sees the contents change.

I set Network on the existing Parameters object instead of replacing the object. Start takes Parameters from ClassParameter, so both refer to the same instance, and a repeated Start would pick up the new network and not fall back to the old one. The caller that opens this page from the master-detail view model builds the parameter inline with ActiveController.Network and keeps no reference to it, so changing its Network there surprises nobody. ActiveController itself is not touched.

Parameters can also be null, which its comment describes as the page having been opened without a NetworkViewModel.Parameter. In that case I create one with isModal false, the same value that the master-detail caller passes. The page then goes from showing nothing to showing the created network. The comment on Parameters has to mention this second place of assignment, and the comment on FillNetworkDetails should no longer say that only Start can supply the value.

The argument may be null as well. I read a null network as the user leaving the creation page without creating anything, which is probably how a cancel arrives, though CreateNetworkViewModel has to be checked for that. With null the method returns first, so Home, its two controllers and the selection all stay. Without this check a cancel would put null into Parameters.Network, and the page would lose a network that still exists.

The selection needs its own step. The comment on SelectedController says that the setter ignores null, so assigning null there would leave a controller of Home selected after the list has switched to Attic. I do not want to loosen the setter, because a bound list control may push null into it while its items are being cleared, and ignoring that is probably deliberate. A private ClearSelectedController works on the field directly: it unmarks the old item, sets the field to null and raises the change. The setter's comment then has to say that the limit applies to the setter only.

IsInNetwork depends on how many controllers the list holds, yet filling the list ends with the sort and announces nothing about that property. If the page starts with an empty network and then receives Attic with one controller, the value goes from false to true, but a binding would keep the false it read earlier. I raise the change at the end of FillNetworkDetails, after the sort, because that is the point where the count is final. The first fill from Start raises it too, which only makes bindings read the value once more.

Two assumptions remain to be checked. The callback has to arrive on the UI thread, because it changes a bound collection; it is probably called from the closing page's own command, which would satisfy that. A newly created network also has to come with a usable controller collection, even if it is an empty one. An empty collection is a valid result: the list ends up empty and IsInNetwork reads false.

A test should call Start with a two-controller network, select one controller, and then invoke the OnClose callback with a one-controller network. It should check that NetworkName is the new name, that Controllers is the same collection instance with one entry, that SelectedController is null, and that changes were raised for NetworkName, NetworkDescription and IsInNetwork. A second case should pass null and find the name, the list and the selection unchanged. A third should start without a parameter and check that the created network is shown.

@@ -66,7 +66,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing until Start has set Parameters; on a repeat call the same collection is
+        /// Does nothing while Parameters is null; on a repeat call the same collection is
         /// cleared and refilled, so the list never keeps entries from an earlier fill.
         /// </summary>
         private void FillNetworkDetails()
@@ -96,6 +96,9 @@
                 // Reorders the filled list using each entry's IsCurrentConnectedController flag as
                 // the key, after every controller has been added.
                 Utils.Utils.Sort(Controllers, x => x.IsCurrentConnectedController, true);
+
+                // IsInNetwork is computed from the number of controllers, which is final only here.
+                RaisePropertyChanged(() => IsInNetwork);
             }
         }
 
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// Null is ignored, so the selection can move to another item but not be cleared; the
+        /// Null is ignored, so through this setter the selection can move to another item but not
+        /// be cleared; ClearSelectedController does that when another network is shown. The
         /// previous item is unmarked before the new one is marked, so through this setter only one
         /// item carries the selected mark.
         /// </summary>
@@ -266,7 +270,7 @@
 
         /// <summary>
         /// Opens CreateNetworkViewModel with isModal false, handing it OnCloseCreateNetworkView as
-        /// its OnClose callback.
+        /// its OnClose callback, which switches this page to the created network.
         /// </summary>
         private void CreateNewNetwork()
         {
@@ -274,9 +278,45 @@
             ShowViewModel<CreateNetworkViewModel>(parameter);
         }
 
+        /// <summary>
+        /// Shows the given network in place of the current one. Null is taken to mean that no
+        /// network was created, so everything shown stays as it is. An existing Parameters object
+        /// is kept and only its Network changes, so a repeated Start reads the new network too.
+        /// </summary>
         private void OnCloseCreateNetworkView(Syrovio.Xamarin.Core.ControllerCommunication.Controller.Network network)
         {
-         
+            if (network == null)
+            {
+                return;
+            }
+
+            if (Parameters == null)
+            {
+                Parameters = new NetworkViewModel.Parameter(false);
+            }
+
+            Parameters.Network = network;
+
+            ClearSelectedController();
+            FillNetworkDetails();
+
+            RaisePropertyChanged(() => NetworkName);
+            RaisePropertyChanged(() => NetworkDescription);
+        }
+
+        /// <summary>
+        /// Works on the field because the SelectedController setter ignores null.
+        /// </summary>
+        private void ClearSelectedController()
+        {
+            if (_selectedController == null)
+            {
+                return;
+            }
+
+            _selectedController.SetSelected(false);
+            _selectedController = null;
+            RaisePropertyChanged(() => SelectedController);
         }
         #endregion
 
@@ -349,6 +389,8 @@
 		/// <summary>
 		/// Set by Start from ClassParameter; null when the view model was opened without a
 		/// NetworkViewModel.Parameter, in which case name and description read as null.
+		/// OnCloseCreateNetworkView puts a newly created network into it, and assigns a new
+		/// instance first if it is still null.
 		/// </summary>
 		public NetworkViewModel.Parameter Parameters { get; set; }
 
